When a reconnect reply carries an AckSeq lower than one the server has already acknowledged, the reliable buffer accepts it as fine. The messages in between were discarded when they were acknowledged, so the later resend skips them and the server is left with a hole in the sequence that nobody notices. RemoveAcknowledgedReliableMessages should report failure for such an AckSeq, just as it does for a message never sent, and leave the buffer as it was. A late or repeated SeqAckMessage is harmless and must still be accepted by Receive.

The buffer exists so that a dropped connection does not lose reliable messages: each one is numbered, kept until the server acknowledges it, and sent again on a new connection if it was not. That promise holds only if the first message sent again is the one right after the last message the server says it has. RemoveAcknowledgedReliableMessages is where the server's claim meets the queue, and today it checks that claim from one side only.

The present check refuses an ackSeq greater than lastSentSeq, which catches a server that acknowledges something never sent. There is no matching check at the lower end. If ackSeq is smaller than an earlier acknowledgement, the loop finds that the head of the queue has a higher Umid, removes nothing, and the method returns true. The caller is told that all is well, although the messages the server now says it lacks were dequeued earlier and cannot be sent again.

Take seven messages sent and an acknowledgement of 5 already handled, so the queue holds 6 and 7. A reconnect reply then arrives with AckSeq 3. Under the present lines 3 is not greater than 7, the head's Umid of 6 is not at most 3, and the answer is true. Sending the unacknowledged messages again then gives the server 6 right after 3, and 4 and 5 are silently gone. The server would probably reject the sequence or, worse, apply the later messages without the earlier ones. The cause could be a server that resumes from an older state, but the buffer need not know which.

The root cause is that the class does not remember how far the server has acknowledged. It knows the last id sent and what is still waiting, but an acknowledgement leaves no trace of its own. I therefore add a lastAckedSeq field beside lastSentSeq, set it once the loop has dropped everything up to ackSeq, and refuse any ackSeq below it. With the same input the new condition sees that 3 is less than 5 and returns false before touching the queue, so 6 and 7 are still there and the caller can abandon the resume.

I could work the same number out from the queue, as the id just before the head, or lastSentSeq when nothing is waiting. That saves a field but hides the rule in arithmetic, and it relies on the queue never having a gap. A named value next to lastSentSeq makes the accepted range obvious: from the last id acknowledged to the last id sent, both included. Keeping acknowledged messages around so they could be sent again is the other way out, but with no bound on how far back a server might go it would mean never discarding anything, which defeats the point of acknowledging.

The same low number means something different when it comes in a SeqAckMessage. An acknowledgement covers everything up to its id, so a late or repeated one tells the buffer only what it already knows, and nothing is lost by ignoring it. Receive currently returns true for it because it passes straight through to the shared method. If I tightened that method alone, Receive would begin to fail on such messages, and a healthy connection might be treated as broken. So Receive answers true itself when the AckSeq is below lastAckedSeq, and hands everything else on as before. An id that was never sent is still refused on that path too.

The boundaries need care. An ackSeq equal to lastAckedSeq is the ordinary case of a reconnect after which the server has nothing newer to report; the comparison is strict, so it passes, drops nothing and stores the same value. A fresh buffer starts with lastAckedSeq at 0, and since ackSeq is unsigned, nothing can fall below that, so a first reply of 0 is still accepted. A refused ackSeq, whether too high or too low, returns before the assignment and cannot move the mark.

For callers the one visible difference is that RemoveAcknowledgedReliableMessages can now return false for a number that used to give true. It already returns false for an impossible acknowledgement, so code that handles a reconnect reply probably has a path for it, though that is worth checking. It is also worth checking that SeqAckMessage values always go through Receive. The network tests acknowledge 1 through Receive, expect 4 to be refused and 2 to be accepted, and all three answers stay the same.

The comments have to follow. The summary on RemoveAcknowledgedReliableMessages names only one reason for false, which would no longer be the whole truth, and Receive has no comment to explain why it is more lenient. The comment on sending again should also say that it relies on an accepted AckSeq, because that is what guarantees that the first message sent follows the last one the server got.

A test should send three messages, acknowledge 2 through Receive, and then expect RemoveAcknowledgedReliableMessages to refuse 1 and accept 2. It should also pass a SeqAckMessage of 1 to Receive at that point and expect true, since this is the line between the two paths that a later simplification could easily erase. Finally, it should check after the refusal that sending again still delivers message 3, which shows that a refused number leaves the queue alone.

@@ -6,13 +6,20 @@
     /// <summary>
     /// Keeps each reliable message sent after login, numbered with a sequence id, until the server
     /// acknowledges it (a SeqAckMessage, or the AckSeq of a reconnect reply), so that what the
-    /// server did not get can be sent again on a new connection. It also checks that the server's
-    /// reliable messages arrive in sequence and acknowledges each of them.
+    /// server did not get can be sent again on a new connection. An acknowledged message is gone for
+    /// good, so a reconnect reply that goes back behind one is refused. It also checks that the
+    /// server's reliable messages arrive in sequence and acknowledges each of them.
     /// </summary>
     public class NetMessageReliableBuffer
     {
         private readonly Queue<NetMessageNode> unacknowledged = new Queue<NetMessageNode>();
         private ulong lastSentSeq;
+
+        /// <summary>
+        /// The highest sequence id the server has acknowledged. The messages up to it are no longer
+        /// kept and cannot be sent again.
+        /// </summary>
+        private ulong lastAckedSeq;
 
         /// <summary>
         /// The sequence id of the last reliable message received from the server.
@@ -54,18 +61,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles the server's acknowledgement on a running connection. One that comes late or twice
+        /// says nothing new and is accepted without effect. False when it names a message never sent.
+        /// </summary>
         public bool Receive(SeqAckMessage message)
         {
+            if (message.AckSeq < lastAckedSeq)
+            {
+                return true;
+            }
             return RemoveAcknowledgedReliableMessages(message.AckSeq);
         }
 
         /// <summary>
-        /// Drops the messages up to and including ackSeq. False when ackSeq names a message never
-        /// sent.
+        /// Drops the messages up to and including ackSeq, the last one the server has. False when
+        /// ackSeq names a message never sent, or when it is lower than an earlier acknowledgement:
+        /// the server then lacks messages that are no longer kept. Nothing is dropped in either case.
         /// </summary>
         public bool RemoveAcknowledgedReliableMessages(ulong ackSeq)
         {
-            if (ackSeq > lastSentSeq)
+            if (ackSeq > lastSentSeq || ackSeq < lastAckedSeq)
             {
                 return false;
             }
@@ -73,11 +89,14 @@
             {
                 unacknowledged.Dequeue();
             }
+            lastAckedSeq = ackSeq;
             return true;
         }
 
         /// <summary>
-        /// Sends every message not yet acknowledged again, in order, with its sequence id.
+        /// Sends every message not yet acknowledged again, in order, with its sequence id. The AckSeq
+        /// of the reconnect reply must have been accepted before; only then does the first message
+        /// sent follow the last one the server got.
         /// </summary>
         public void ResendUnacknowledgedMessages<T>(T socket) where T : INetSocket
         {
